Reports are always synchronized with the check for a report already existing within three days switched off, and the host has no say in it. Let whoever sets up report synchronization leave that check on, so likely duplicates can be caught. Behaviour must stay as it is unless they ask.

SynchronizeReport sets IgnoreReportExistingWithinThreeDaysCheck to a literal true on the report storage just before it calls CheckForServerChanges. Whatever the storage carries beforehand is overwritten, so every report that gets this far goes on with the three-day check ignored. That suits an unattended synchronization, where the user has already decided to write the report, but a host that would rather hear about a probable duplicate has no way to ask for it. The decision belongs to the setup of the service, and today it is buried in the method body.

I make it a settable property on the service, with the same name as the storage property it feeds, and give it true in the constructor. A fifth constructor argument would also work, but the constructor already takes four collaborators and this is a preference, not a dependency. Simply dropping the assignment and trusting the storage's own value is worse: I would have to check what every stored report holds, and existing hosts could see different results. DisconnectedSystemFacade creates the service with new on the concrete class, so its construction compiles unchanged and can set the property there if wanted. Code that only holds IReportSynchronizationService cannot reach the setting, which I accept because it is a setup choice.

Take a storage whose flag is false when it arrives at the assignment. Under the present line it becomes true. Under the new line it also becomes true with the service left alone, and it becomes false when the service's property is set to false. A storage that arrives with true likewise ends up false in that second case, because the service setting always wins. The assignment has to stay ahead of the merge call, since the existing comment says the merge excludes this property and keeps the value set here; I keep that order and extend the comment to say where the value comes from.

With the setting at false, the server probably answers a near-duplicate with a different return code, and whether the host handles that code well still has to be checked before anyone turns it on. A test should pin down that a freshly constructed service passes a storage with the flag true to CheckForServerChanges, and that a service with the property set to false passes it with the flag false, even when the storage started out as true.

@@ -29,9 +29,15 @@
             _virtualStorageService = virtualStorageService;
             _serverOperations = serverOperations;
             _reportAndObservationMergeService = mergeService;
+            IgnoreReportExistingWithinThreeDaysCheck = true;
+        }
 
-
-        }
+        /// <summary>
+        /// Says whether reports are synchronized with the check for a report existing within three
+        /// days ignored. The default is true. Set it to false to leave the check on, in which case
+        /// the caller must be ready for a response that refuses the report.
+        /// </summary>
+        public bool IgnoreReportExistingWithinThreeDaysCheck { get; set; }
 
         /// <summary>
         /// Returns the server's response. The ServerId is used later when the report's observations
@@ -52,8 +58,9 @@
                 return new ReportServerResponse { ServerId = reportStorage.ServerReportId, ServerReturnCode = ServerResponseCode.Success };
             }
             // Set before the merge and the save. The merge excludes this property, so the value
-            // set here is kept.
-            reportStorage.IgnoreReportExistingWithinThreeDaysCheck = true;
+            // set here is kept. The setting of this service always replaces the value that the
+            // report storage came with.
+            reportStorage.IgnoreReportExistingWithinThreeDaysCheck = IgnoreReportExistingWithinThreeDaysCheck;
             ReportMergeResult mergeResult = _reportAndObservationMergeService.CheckForServerChanges(reportStorage);
             // The report is missing on the server, so it is reported as deleted or denied rather
             // than recreated.
